A block balance record stores opening balance, additions, sales and depreciation, but it cannot work out its own totals. Every caller has to do the sums for the full-rate base, the half-rate base, the block depreciation and the closing balance and then set each one, and a forgotten total silently reads as zero.

Let assetblockbalances fill in these four totals from its own figures when asked. Callers must be able to work out depreciation from the bases, or adjust a total, before the closing balance is struck. Nothing may be recalculated unless requested, and totals set by hand must keep working as today.

The class comment on assetblockbalances states the gap itself: the totals are not computed from the additions, sales or opening balance, so the caller must work them out and set them explicitly. The setters bear this out. The one for BlockForHalfRate only assigns blockforhalfrate, and the one for BlockClosingBal only assigns blockclosingbal. The record holds all the inputs and all the results, yet nothing in it connects the two.

Take a record with an opening balance of 1000, an addition of 200 and a sale of 100 on the 180More side, and an addition of 300 and a sale of 50 on the 180Less side. Today, if the caller sets only those five figures, BlockForFullRate, BlockForHalfRate and BlockClosingBal all read 0, because an unset double is 0. That 0 looks like a legitimate balance, so a skipped sum is easy to miss.

The obvious shortcut would be to make the four totals read-only and derive them in their getters. I reject that because the setters are public and callers probably use them, for example to fill a record from saved data. A derived getter would ignore the saved figure or leave the setter without effect. Recalculating inside the input setters is no better: the result would depend on the order of assignment, and a total set by hand could be overwritten by a later, unrelated assignment. Explicit methods that write into the existing fields leave every property as it is.

One method for everything does not fit either, because the calculation has a natural pause in it. The depreciation amounts presumably come from applying a rate to the two bases, and among the record's seventeen fields there is none for that rate. The bases therefore have to exist before the caller can supply the amounts. So CalculateRateBases comes first, the caller sets the depreciation figures, and the remaining totals follow. I keep CalculateBlockDepreciation apart from CalculateBlockClosingBal as well, so that a caller who rounds the depreciation can do so before the closing balance is taken.

With the example above, CalculateRateBases gives 1000 + 200 - 100 = 1100 for the full rate and 300 - 50 = 250 for the half rate. If the caller then sets DepreciationFullRate to 110 and DepreciationHalfRate to 12.5 and leaves the two additional figures at 0, CalculateBlockDepreciation stores 122.5. CalculateBlockClosingBal then stores 1100 + 250 - 122.5 = 1227.5. Under the present lines the caller has to do each of those sums and assign each result.

The names DepreciationFullRate and DepreciationHalfRate are awkward, since they could be read as percentages. I take them to be amounts, because they sit beside the bases and the block depreciation and are split in the same full and half manner. That is an inference, and it is worth checking against the code that fills them. Since the sum is only meaningful for amounts, I put a comment on the fields saying so, covering the two additional figures too. It spares the next reader from passing 10 where 110 is meant.

Sales can exceed what is available on one side. With an opening balance of 100, no addition and a sale of 150 on the 180More side, plus an addition of 80 on the 180Less side, the bases come out as -50 and 80. I store the negative value as it is. Clamping it to 0 would lose 50 from the record, and carrying the excess across to the other base is a policy decision that this class has no basis for making. With no depreciation the closing balance is still 30, which agrees with 100 - 150 + 80. A caller that wants to move the excess can change the two bases through their setters before going on.

That is also why the closing balance reads the stored bases and the stored depreciation instead of starting over from the opening balance. A hand adjustment is then honoured, and the closing figure always agrees with the three totals beside it at the time of the call. The price is that order matters: calling CalculateBlockClosingBal on a record whose bases were never filled gives zero less the depreciation. The comments spell out the sequence, which I prefer to a hidden recalculation that would discard adjusted values.

All of this is plain double arithmetic with no rounding, so the methods throw nothing and add no rounding policy. Calling any of them again with unchanged inputs gives the same result, because each assigns its total afresh and never accumulates. Two comments would become false and need mending: the opening one, which says no class does work beyond storing and returning values, and the class summary, which says totals are left to the caller.

Tests should pin the 1100, 250, 122.5 and 1227.5 sequence and the -50 and 80 case. Another should set BlockDepreciation to 123 by hand before the closing step and expect 1227, which proves the stored figure is used. A further one should change an input after the bases are calculated and check that BlockForFullRate stays put until CalculateRateBases is called again. Giving the four depreciation figures distinct values would catch one left out of the sum.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that each pair private fields with get and set properties; none does work
- * beyond storing and returning values, and no class shares state with another. Integer and double
+ * Plain data classes that each pair private fields with get and set properties, and no class shares
+ * state with another. Apart from assetblockbalances, which can also work out its own totals on
+ * request, none does work beyond storing and returning values. Integer and double
  * properties return their field exactly as set. Most string getters return the stored text with
  * every single quote doubled, so the result can be placed between quotes in a SQL literal. The
  * field itself keeps the raw text, so reading twice never doubles a quote twice. Because reference
@@ -394,9 +395,11 @@
 
     }
     /// <summary>
-    /// Seventeen fields, all set and read independently. BlockForFullRate, BlockDepreciation,
-    /// BlockClosingBal and the other totals are not computed from the additions, sales or opening
-    /// balance here, so any total must be worked out by the caller and set explicitly.
+    /// Seventeen fields, all set and read independently. No setter recalculates anything: the totals
+    /// BlockForFullRate, BlockForHalfRate, BlockDepreciation and BlockClosingBal change only when
+    /// they are set directly or when one of the Calculate methods is called. The usual order is
+    /// CalculateRateBases, then setting the depreciation amounts worked out from the two bases, then
+    /// CalculateBlockDepreciation and last CalculateBlockClosingBal.
     /// </summary>
     public class assetblockbalances
     {
@@ -415,6 +418,10 @@
         double blockcostaddition180less;
         double blocksaleoutof180less;
         double blockforhalfrate;
+        /// <summary>
+        /// This and the next three fields are added together as they stand by
+        /// CalculateBlockDepreciation, so each must hold an amount and not a percentage.
+        /// </summary>
         double depreciationfullrate;
         double depreciationhalfrate;
         double addldepreciationfullrate;
@@ -547,6 +554,19 @@
                 blockforhalfrate = value;
             }
         }
+
+        /// <summary>
+        /// Sets BlockForFullRate to the opening balance plus the 180More addition less the 180More
+        /// sale, and BlockForHalfRate to the 180Less addition less the 180Less sale. A base is
+        /// stored as a negative value when its sale is larger than the rest; nothing is moved from
+        /// one base to the other.
+        /// </summary>
+        public void CalculateRateBases()
+        {
+            blockforfullrate = blockopeningbal + blockcostaddition180more - blocksaleoutof180more;
+            blockforhalfrate = blockcostaddition180less - blocksaleoutof180less;
+        }
+
         public Double DepreciationFullRate
         {
             get
@@ -612,6 +632,27 @@
             {
                 blockclosingbal = value;
             }
+        }
+
+        /// <summary>
+        /// Sets BlockDepreciation to the sum of the full rate, half rate and both additional
+        /// depreciation amounts. No rounding is applied; a caller that needs a rounded figure can
+        /// set BlockDepreciation again before calling CalculateBlockClosingBal.
+        /// </summary>
+        public void CalculateBlockDepreciation()
+        {
+            blockdepreciation = depreciationfullrate + depreciationhalfrate
+                + addldepreciationfullrate + addldepreciationhalfrate;
+        }
+
+        /// <summary>
+        /// Sets BlockClosingBal to the two bases less the block depreciation. It uses those three
+        /// totals as they are stored now, including any set by hand, and does not recalculate
+        /// them, so they must be filled in first.
+        /// </summary>
+        public void CalculateBlockClosingBal()
+        {
+            blockclosingbal = blockforfullrate + blockforhalfrate - blockdepreciation;
         }
     }
     /// <summary>
